An offered item carries the dates its offer runs between, but it cannot say whether the offer is upcoming, running or over on a given day. Every caller has to compare dates itself, and two things go wrong easily: an unset end date looks like the distant past, and an end date at midnight cuts off the last day.

An offered item should answer these questions itself, in whole days with both ends included and unset dates open. Also wanted: days left, whether two offer periods overlap, picking the running offers from a list, and a latest-start-first sort order.

OfferItem holds FromDate and ToDate as plain auto-properties, and beside them there is only a comment that says an unset date reads as DateTime.MinValue. The class stores the period of an offer but gives it no meaning. Whether the last day counts, and what a missing end date stands for, is left to whoever reads the two values.

That matters because the obvious comparison is wrong in two ordinary cases. Take an offer with FromDate 1 June 2024 and ToDate 30 June 2024, both at midnight, and ask at 14:00 on 30 June. A caller who writes now <= ToDate gets false, so the offer is over fourteen hours into the day it was meant to cover. With the new lines GetPeriodState drops the time of day on both sides, compares 30 June with 30 June and returns Running.

The second case is an open end. With FromDate 1 June 2024 and ToDate never set, ToDate is 1 January of year 1. The same comparison on any day in June says the offer is finished, although no end was ever given. GetLastDay turns that value into the last day DateTime can hold, so the answer is Running from 1 June onwards. An unset FromDate needs no such treatment, because the minimum date is already earlier than or equal to every day one can ask about.

I could make the two dates nullable, as the comment says OfferContact.ToDate is. That states the absence of a date more honestly, but it changes the type of two public properties, and any code that assigns or reads them as DateTime may stop compiling. The present comment already fixes MinValue as the reading of an unset date, so I build on that and leave the properties exactly as they are.

I also prefer methods to read-only properties. This class is an info object with a table name and a Property enum of field names, and the data layer probably works out its columns from the properties. I would have to check how it treats a property without a setter before adding one, and serialised output could gain a field as well. Methods avoid both questions, and the answers depend on a day passed in anyway, so a property would have to read the clock by itself.

For the same reason none of the methods calls DateTime.Now. The caller passes the date. Which clock is right, local or UTC, is a matter for the code that knows the tenant, and a passed date also makes the behaviour testable without tricks. Only the calendar day of the argument counts, so 00:00 and 23:59 on one day give one answer.

The state has three values, Upcoming, Running and Ended, rather than a single yes or no. A screen that shows offers needs to tell one that has not begun from one that is over, and a boolean merges them. IsRunningOn stays as a short form for the common question and is defined through GetPeriodState, so the two cannot drift apart.

Dates entered the wrong way round deserve a thought. With FromDate 10 June and ToDate 1 June, 5 June lies before the start and gives Upcoming, while 12 June is past both and gives Ended. No day gives Running, which is the safe result. I do not throw, since these objects are filled from stored rows and a question about a period is a poor place to reject bad data.

GetDaysLeft counts the days on which the offer still runs, the given day included. On 30 June the June offer has 1 day left, on 1 July it has 0, and on 20 May it has 30, because counting begins at the start when the start is still ahead. An open end has no number, so the result is null there; a huge figure would look like a real one. The reversed dates above come out as 0, because the start lies after the last day.

For overlap I compare the later of the two starts with the earlier of the two ends. An offer for 1 to 30 June and one for 30 June to 15 July share 30 June, so the result is true; if the second begins on 1 July it is false. The more familiar pair of crossed comparisons would let a reversed period pass: 10 June to 1 June against the whole of June satisfies both of them. The form I choose is false for it, whatever the other period is.

OverlapsPeriod looks at dates only. It does not compare ItemId or ContactId, because whether two offers for different contacts conflict is a business rule I cannot derive from this class. PlanStatusId is left out of every answer for the same reason: it is a bare int here, and nothing beside it says which value would mean approved or withdrawn. The comments state both limits, so nobody takes Running to mean approved.

The offer manager loads a List of OfferItem narrowed by ItemId and, when set, by LobId, and it loops over the items of an offer group. A static SelectRunning that takes any sequence and returns a new list fits that use, keeps the incoming order and leaves the source untouched. It needs System.Collections.Generic, which I import. Filtering in the query would move less data, but it would need the open-end rule expressed there too, so I leave that to the manager.

For listing, GetPeriodSort orders by FromDate with the latest first and uses ItemId, highest first, to settle ties. It is a separate method because GetDefaultSort is documented as listing the highest ItemId first, and existing lists should keep that order. The comment on toConvertItemInfo gains a sentence as well: the offer dates are not copied to the Item, so the period has to be examined before the conversion. The conversion itself does not change.

Tests should pin the edges: the day before FromDate, FromDate itself, ToDate late in the evening, and the day after. Next come an unset ToDate with its null count, an unset FromDate, both unset, and a one-day offer with 1 day left. For overlap I want a shared single day, adjacent periods, two open ends and a reversed period, each asked in both directions. SelectRunning needs a mixed list to prove the order, and an empty one.

@@ -3,8 +3,12 @@
  * and offer-side fields: ContactId, InvoiceApplyTypeId, FromDate, ToDate and PlanStatusId.
  * __TableName names the offer-items table directly, and GetDefaultSort lists the highest ItemId
  * first. toConvertItemInfo copies part of these fields into an inventory Item.
+ * FromDate and ToDate form the offer period. GetPeriodState, IsRunningOn, GetDaysLeft,
+ * OverlapsPeriod and SelectRunning answer questions about it, and GetPeriodSort lists the latest
+ * FromDate first.
  */
 using System;
+using System.Collections.Generic;
 
 using Unibase.Data;
 
@@ -17,8 +21,22 @@
 
 namespace Galmelio.Transact.Offers.Infos
 {
+    /// <summary>
+    /// An item on offer from FromDate to ToDate. The period counts in whole calendar days, with
+    /// both ends included.
+    /// </summary>
     public class OfferItem : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Where a given day lies in relation to the offer period.
+        /// </summary>
+        public enum PeriodState
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
         /// <summary>
         /// CreatedDate, LastUpdatedBy, LastUpdatedDate, StatusId, TenantId and VersionGuid are not
         /// declared in this class. toConvertItemInfo reads them from info, so they come from
@@ -78,6 +96,18 @@
 
         }
 
+        /// <summary>
+        /// Lists the offer that starts last first. Offers with the same FromDate follow the highest
+        /// ItemId first.
+        /// </summary>
+        public SortList GetPeriodSort()
+        {
+            SortList sort = new SortList();
+            sort.Add(new Sort(Property.FromDate.ToString(), SortOrder.Desc));
+            sort.Add(new Sort(Property.ItemId.ToString(), SortOrder.Desc));
+            return sort;
+        }
+
         public long ItemId { get; set; }
         public string SKU { get; set; }
         public string ItemName { get; set; }
@@ -148,11 +178,51 @@
         public int InvoiceApplyTypeId { get; set; }
         /// <summary>
         /// Unlike OfferContact.ToDate, both dates here are non-nullable, so an unset date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The period methods take an unset date as an open end.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public int PlanStatusId { get; set; }
+
+        // An unset FromDate is DateTime.MinValue, which is already earlier than any other day.
+        private DateTime GetFirstDay()
+        {
+            return FromDate.Date;
+        }
+
+        // An unset ToDate must not read as a day long past, so it becomes the last possible day.
+        private DateTime GetLastDay()
+        {
+            if (ToDate == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return ToDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the offer is upcoming, running or ended on the day of the given date. The
+        /// time of day is ignored. Only the dates count here, PlanStatusId is not looked at. If
+        /// ToDate lies before FromDate, the offer is not running on any day.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < GetFirstDay())
+            {
+                return PeriodState.Upcoming;
+            }
+            if (day > GetLastDay())
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.Running;
+        }
+
+        public bool IsRunningOn(DateTime date)
+        {
+            return GetPeriodState(date) == PeriodState.Running;
+        }
 
         /// <summary>
         /// Builds a new Item from the info argument rather than from this instance, so any
@@ -160,7 +230,8 @@
         /// descriptions, audit fields, unit, version and pack size and count. Packing type, series,
         /// expiry, lead-time, photo, contact and offer date fields are not copied and keep their
         /// defaults on the Item. A null info throws NullReferenceException when the first field is
-        /// read.
+        /// read. As the Item does not receive the offer dates, questions about the offer period have
+        /// to be put to the OfferItem before it is converted.
         /// </summary>
         public Item toConvertItemInfo(OfferItem info)
         {
@@ -196,5 +267,56 @@
               return itm;
         }
 
+        /// <summary>
+        /// Counts the days on which the offer still runs, the day of the given date included. For an
+        /// upcoming offer the count begins at FromDate. Returns 0 once the offer has ended, and null
+        /// when ToDate is unset.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (ToDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime start = date.Date > GetFirstDay() ? date.Date : GetFirstDay();
+            DateTime end = GetLastDay();
+            if (start > end)
+            {
+                return 0;
+            }
+            return (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the two offer periods share at least one day. Only the dates are compared,
+        /// so the caller decides whether both offers concern the same item and contact.
+        /// </summary>
+        public bool OverlapsPeriod(OfferItem other)
+        {
+            // The later start against the earlier end: a period whose ToDate lies before its
+            // FromDate never overlaps anything this way.
+            DateTime start = GetFirstDay() > other.GetFirstDay() ? GetFirstDay() : other.GetFirstDay();
+            DateTime end = GetLastDay() < other.GetLastDay() ? GetLastDay() : other.GetLastDay();
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Returns a new list with the offers that run on the day of the given date, in the order
+        /// in which they come.
+        /// </summary>
+        public static List<OfferItem> SelectRunning(IEnumerable<OfferItem> items, DateTime date)
+        {
+            List<OfferItem> running = new List<OfferItem>();
+            foreach (OfferItem item in items)
+            {
+                if (item.IsRunningOn(date))
+                {
+                    running.Add(item);
+                }
+            }
+            return running;
+        }
+
     }
 }
